The Ghoul's choice to go after a hunter is written out twice in its turn logic, once for day and once for night, with the same approach-and-attack call repeated in eight branches. By day, a Ghoul that was both hit and trapped repeats an approach that has just failed. By night, the separate hit and trap branches decide nothing that the plain sight check does not. Rework this so the reasons to hunt are stated once, the day and night difference is obvious, and one call makes at most one attempt. Sight range and all other decisions must stay the same.

I start from what Act does today once the start-of-turn checks are over. It splits on GameManager.GameTimeSimulator.IsNighttime, and each half has four branches in the same order: wasHit, trapTriggered, hasAttackedLastRound, and a hunter in sight. Every branch has the same body: call ApproachAndAttack with the same two arguments, return if it succeeds, otherwise set failedHunter. That makes eight copies of one action, and the only real information is in the conditions around them.

The day half contains a real flaw. The trapTriggered branch does not test failedHunter, and the comment above it says so openly. If the ghost was hit and also triggered a trap, the hit branch tries the approach, fails, sets the flag, and the trap branch then makes the identical call again. The two branches after it do respect the flag, so the guard clearly exists to prevent repeats and this branch is the exception.

The night half is correct in its results but misleading. A hit counts only together with a hunter in sight, and so does a triggered trap. Yet the last branch attacks on sight alone. Whenever one of the first two fires, the last one would have led to the same single attempt. So at night the outcome depends on just two things, hasAttackedLastRound and sight, although the code reads as if there were four.

Put as plain conditions, the rule is short. At any hour the Ghoul hunts if it attacked last round or if a hunter is in sight. By day it also hunts if it was hit or triggered a trap, even when no hunter is in sight. This is the whole difference between the two halves, and I want the code to say exactly that instead of leaving the reader to compare two long blocks.

I considered the smallest repair, which is to add the missing failedHunter test to the day trap branch. That stops the repeat, but leaves eight copies of the call, a flag to carry through all of them, and two night branches without effect. The next person to tune the Ghoul would still have to work out which branches matter. Since every branch performs the same action, the better shape is to ask once whether there is a reason, and then act once.

So Act gets a single condition: HasReasonToHunt() and then ApproachAndAttack, returning when both are true. The failedHunter local goes away, because with only one call there is nothing left to remember. If there is no reason, or the attempt fails, control falls through to the block that tests hasAttackedLastRound, exactly where it lands today after the two halves.

HasReasonToHunt delegates the day rule to IsProvokedByDay, which returns false at night and otherwise returns wasHit or trapTriggered. After that it looks at hasAttackedLastRound, and only then at sight through IsHunterInSight. The order among the reasons has no influence on the result any more, since they all lead to one call, but it still has a purpose: the cheap flags come first and the search for a hunter runs only when it decides the answer.

The sight range is currently written out four times as _movementPoints + 1 + _attackReach + 2. I fold the two fixed parts into one constant, SightMargin, with the value 3, and use it in one place. With 4 movement points and an attack reach of 1, the present expression gives 4 + 1 + 1 + 2 = 8, and the new one gives 4 + 1 + 3 = 8. The range therefore does not move, and tuning it later takes one change instead of four.

Take a day turn where wasHit and trapTriggered are both true and ApproachAndAttack returns false. The present lines call it twice, once from each of the first two branches, then skip the remaining two because failedHunter is true. The new lines find the ghost provoked, call it once, get false, and go on to the follow-up. Only the repeated call disappears. If the same attempt succeeds the first time, both versions return after one call.

Now take a night turn where wasHit is true, trapTriggered and hasAttackedLastRound are false, and no hunter is in sight. The present lines run the sight check in the hit branch, get false, run it again in the last branch, get false again, and make no attempt. The new lines run it once, get false, and make no attempt. With a hunter in sight, both versions make exactly one attempt.

This equivalence rests on one assumption: checkIfHunterNearbyAndInSight has to be a pure query that answers the same when asked twice in a row. Its name and the way its out value is ignored in all four branches suggest that it probably is, but this should be confirmed, since the new code asks it less often. I discard the out value explicitly, because nothing in these branches reads it.

The other point to weigh is the dropped second attempt by day. If a failed ApproachAndAttack leaves some state changed, a repeat could in theory succeed where the first did not. I think that is probably not something the design relies on, because every other branch avoids repeating a failed attempt. It is still the one change in play that someone could notice, and it is precisely the change that is wanted.

Nothing outside the class should need to follow. The battle manager creates the ghost with new Ghoul(), and the constructor stays as it is. The new methods and the constant are private, and Act keeps its signature. The comments do need care, though: the header speaks of a priority list that differs by day and night, and the summary on Act explains failedHunter, so both have to describe the new arrangement.

A test should pin down the table of reasons with a counting stand-in for ApproachAndAttack. By day, each of the four reasons alone gives one call, and hit plus trap with a failing approach also gives one, not two. By night, hit or trap without a hunter in sight gives none, while an attack last round or a hunter in sight gives one. A last case should check that the distance passed to the sight check is 8 for 4 movement points and a reach of 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the Ghoul's turn logic on top of BasicGhost. Act first handles a negative action-point
- * guard and a once-per-turn trap and electrified check. It then walks a priority list of reasons
- * to approach and attack a hunter, and the list differs by day and night. After that it follows
+ * guard and a once-per-turn trap and electrified check. It then makes at most one attempt to
+ * approach and attack a hunter, if there is a reason to; a hit or a triggered trap is a reason
+ * of its own only by day. If no attempt is made or the attempt fails, it follows
  * the last target, attacks a building or moves at random. Attack may weaken the hunter before the
  * base attack runs. Prepare loads the Ghoul profile and registers its ability.
  */
@@ -15,18 +16,21 @@
     public class Ghoul : BasicGhost
     {
         private const int uuid = 280;
+        // Added to movement points and attack reach to get the range in which a hunter is noticed.
+        private const int SightMargin = 3;
+
         public Ghoul()
         {
         }
 
         /// <summary>
-        /// Each ApproachAndAttack that returns true ends the turn. failedHunter records that a
-        /// hunter attempt already failed, so later checks that test it are skipped.
+        /// HasReasonToHunt decides whether the Ghoul goes for a hunter, and it tries so at most
+        /// once per call. An ApproachAndAttack that returns true ends the turn; otherwise the
+        /// fallbacks further down are tried in order.
         /// </summary>
         public override void Act()
         {
             base.Act();
-            bool failedHunter = false;
             // A negative AP count zeroes both AP and MP, clears the NPCActive state and returns
             // without acting.
             if (Profile.CurrentAPs < 0) { Debug.Log("PROBLEM GEIST"); Profile.CurrentAPs = 0; Profile.CurrentMPs = 0; GameManager.RemoveState(GameManager.GameState.NPCActive); return; }
@@ -40,67 +44,11 @@
                 if (GameManager.BattleManager.Traps.TryTrapCurrentGhost(this)) { return; }
                 if (Profile.Electrified > 0) { GameManager.BattleManager.Abilities.Electrified(this, Profile.Electrified); }
             }
-            if (!GameManager.GameTimeSimulator.IsNighttime)
+            // One attempt covers every reason, so a failed approach is not repeated in this call.
+            if (HasReasonToHunt() && GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
             {
-                // By day the Ghoul hunts whenever it was hit, even with no hunter in sight.
-                if (Profile.wasHit)
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-					{ return; }
-					failedHunter = true;
-				}
-				// This check does not test failedHunter, so a failed approach after a hit still
-				// leads to a second attempt when a trap was also triggered.
-				if (Profile.trapTriggered)
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-					{ return; }
-					failedHunter = true;
-				}
-				if (!failedHunter && Profile.hasAttackedLastRound)
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-					{ return; }
-					failedHunter = true;
-				}
-				// Example sight range: with 4 movement points and attack reach 1, 4 + 1 + 1 + 2 =
-				// 8.
-				if (!failedHunter && Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out var transform))
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-					{ return; }
-					failedHunter = true;
-				}
-			}
-            else //Nighttime
-            {
-				// By night a hit or a triggered trap only leads to an attack when a hunter is also
-				// within sight range.
-				if (Profile.wasHit && !failedHunter && Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out var transform1))
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-					{ return; }
-					failedHunter = true;
-				}
-				if (Profile.trapTriggered && !failedHunter && Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out var transform2))
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-					{ return; }
-					failedHunter = true;
-				}
-				if (!failedHunter && Profile.hasAttackedLastRound)
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-					{ return; }
-					failedHunter = true;
-				}
-				if (!failedHunter && Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out var transform))
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-					{ return; }
-					failedHunter = true;
-				}
-			}
+                return;
+            }
             // After an attack last round the ghost paths toward targetPosition. Walls and
             // decoration block edges, and every vertex is blocked except one holding a hunter.
             if (Profile.hasAttackedLastRound)
@@ -120,6 +68,38 @@
 				if (GameManager.BattleManager.BehaviourActions.attackBuilding(this)) { return; }
 			}
             GameManager.BattleManager.BehaviourActions.RandomMove(FieldPosition.GridPosition, this);
+        }
+
+        /// <summary>
+        /// Tells whether the Ghoul should go for a hunter. An attack last round and a hunter in
+        /// sight count by day and night; a hit and a triggered trap count on their own only by
+        /// day.
+        /// </summary>
+        private bool HasReasonToHunt()
+        {
+            if (IsProvokedByDay()) { return true; }
+            // The flag is tested before sight, so the search for a hunter runs only when it
+            // decides the answer.
+            if (Profile.hasAttackedLastRound) { return true; }
+            return IsHunterInSight();
+        }
+
+        /// <summary>
+        /// By day a hit or a triggered trap is enough to hunt, even with no hunter in sight. By
+        /// night neither adds anything, because a hunter in sight is already a reason.
+        /// </summary>
+        private bool IsProvokedByDay()
+        {
+            if (GameManager.GameTimeSimulator.IsNighttime) { return false; }
+            return Profile.wasHit || Profile.trapTriggered;
+        }
+
+        /// <summary>
+        /// Example sight range: with 4 movement points and attack reach 1, 4 + 1 + 3 = 8.
+        /// </summary>
+        private bool IsHunterInSight()
+        {
+            return Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + Profile._attackReach + SightMargin, out _);
         }
 
         public override void Attack(Management.Hunter hunter, bool specialAttack = false)
